The dev tool tests check the operation evaluator and the condition checker with only one or two inputs each. A tool that drifted to normal precedence, or that let "Bigger" accept equal values or compare the wrong way, could still pass for some inputs. I want a small table of inputs for each, including the boundary cases, so that the left-to-right order and the strictness of the comparison are pinned down.

Today the AnalyseEffect test puts one operation through TestOperation, "Operation(2+3*4)", and expects "20". That one example tells left-to-right evaluation apart from normal precedence, which would give 14. It says nothing about chains of one operator, such as three additions or three multiplications. It also does not check the case where both orders give the same answer, which guards against a fix that "corrects" the evaluator only for some shapes. The CheckIf test sets SpecialVal to 3 and checks "Bigger,2" and "Bigger,3", giving True and then False. That covers strictness at the equal value. It does not cover a card value below the threshold, a zero value, or a threshold with two digits.

I want xUnit theories next to the existing facts, not longer facts. Each InlineData row then runs as its own case and names its failing input on its own. The existing facts stay as they are: the AnalyseEffect one also covers the trigger and behaviour split, and the CheckIf one shows that two checks log in sequence. Nothing is dropped. Each theory builds a fresh tool and reads only Logged.Last(), so the earlier output of the same case cannot interfere.

For the operation theory I stay with + and *, the only operators the current test shows the tool handling. I also keep the operands to single digits, as the existing example does. The cases are these. "Operation(2+3*4)" gives "20", a repeat of the known case. "Operation(1+2+3)" gives "6". "Operation(2*3*4)" gives "24". "Operation(3*4+2)" gives "14", where left to right and precedence agree. Under the present tool each of these should log exactly that text, because 3*4 is 12 and 12+2 is 14. A precedence evaluator would still pass that last row but fail the first, which is the point of having both.

For the condition theory I keep the SpecialVal and Bigger condition string the existing test uses, with the card and the threshold as parameters. The cases are these. A value of 3 against 2 gives "True". A value of 3 against 3 gives "False", so the comparison is strict. A value of 2 against 3 gives "False", so it compares the right way round. A value of 0 against 0 gives "False". A value of 10 against 9 gives "True", which checks that the card's value is read as a number and not only as one character. The case calls GameScene.Data() first, as the current CheckIf test does, so the card builder has its data ready.

No helpers or scene setup change. Both theories use only Add, GameScene.Data, GameScene.Card, Logged and Exceptions, which the file already calls in the same way. The operation theory also asserts that Exceptions is empty, as the fact it extends does.

@@ -49,6 +49,23 @@
         Assert.Empty(Exceptions);
     }
 
+    [Theory]
+    [InlineData("Operation(2+3*4)", "20")]
+    [InlineData("Operation(1+2+3)", "6")]
+    [InlineData("Operation(2*3*4)", "24")]
+    // Here left to right and the usual precedence agree: 3*4 gives 12, and plus 2 gives 14.
+    [InlineData("Operation(3*4+2)", "14")]
+    public void AnalyseEffect_OperationButton_WorksEachOperationOutLeftToRight(string effect, string expected)
+    {
+        var tool = Add<Test_AnalyseEffect>();
+        tool.EffectString = effect;
+
+        tool.TestOperation(); // its OP button
+
+        Assert.Equal(expected, Logged.Last().Text);
+        Assert.Empty(Exceptions);
+    }
+
     [Fact]
     public void CheckIf_LogsWhetherItsCardMeetsTheCondition()
     {
@@ -64,6 +81,24 @@
         tool.Test();
 
         Assert.Equal(new[] { "True", "False" }, Logged.TakeLast(2).Select(l => l.Text));
+    }
+
+    [Theory]
+    [InlineData(3, 2, "True")]
+    [InlineData(3, 3, "False")] // equal is not bigger
+    [InlineData(2, 3, "False")]
+    [InlineData(0, 0, "False")]
+    [InlineData(10, 9, "True")] // a two-digit value against a one-digit threshold
+    public void CheckIf_Bigger_IsTrueOnlyWhenTheCardsValueIsStrictlyAboveTheThreshold(int specialVal, int threshold, string expected)
+    {
+        GameScene.Data();
+        var tool = Add<Test_CheckIf>();
+        tool.info = GameScene.Card("Plant-Corn", specialVal: specialVal);
+        tool.IF = "Self,SpecialVal,Bigger," + threshold;
+
+        tool.Test();
+
+        Assert.Equal(expected, Logged.Last().Text);
     }
 
     [Fact]
